Ad loads that fail are never tried again. If the first rewarded video fails at startup, for example because the device is briefly offline, the "watch video" option stays unavailable until something else happens to request a new one. A failed interstitial makes the next show silently do nothing, and a failed banner simply never appears. All three formats should recover by retrying a failed load after a short wait, waiting longer after each failure in a row and giving up after a few attempts. A banner or interstitial that the game has deliberately cleaned up, such as after removing ads, must stay gone.

Today each of the three ad formats gets exactly one load attempt per request. RequestRewardBasedVideo builds an AdRequest and calls rewardBasedVideo.LoadAd, and HandleRewardBasedVideoFailedToLoad is an empty method, so a failure is swallowed. RequestInterstitial creates an InterstitialAd and loads it, but it never subscribes to OnAdFailedToLoad at all. RequestBanner does wire HandleOnAdFailedToLoad, but that handler only writes a log line. Once a load fails, the ad stays unloaded until some caller happens to request it again.

The effect shows up for players. Start issues the first rewarded load, and IsRewardLoad is what the game UI checks before offering a rewarded video. If that first load fails, IsRewardLoad returns false until PlayManager calls RequestRewardBasedVideo again or a video closes, and no video can close if none ever loaded. AdsShow checks interstitial.IsLoaded() and quietly does nothing when it is false, so a failed interstitial means the ad chance worked out by IsAdsTime is wasted for the whole scene.

What I want is a retry with exponential backoff for each format: wait 2 seconds after the first failure in a row, then 4, 8, 16, 32 and 64, and stop after 6 retries. I count a "failure in a row" for each format separately and clear the count whenever the ad is requested from outside. In practice a successful load is always followed by such a fresh request. A video is reloaded only through RequestRewardBasedVideo, after closing or from PlayManager, and banners and interstitials are rebuilt through their Request methods.

The delicate part is threading. The plugin's ad events are raised from native callbacks, and on Android they probably arrive on a thread other than Unity's main thread. Invoke, StartCoroutine and Time.realtimeSinceStartup all belong to the main thread, so I cannot schedule anything inside the failure handlers. The handlers will only set a volatile flag per format: bannerRetryPending, interstitialRetryPending and rewardRetryPending. A new Update method runs on the main thread, picks each flag up, counts the failure, computes the due time from Time.realtimeSinceStartup and fires the retry when that time has passed. Using realtime rather than scaled time means a paused game, with timeScale at zero, still retries.

The code itself suggests simpler routes. One is to call RequestRewardBasedVideo straight from the failure handler. That would hammer the ad server in a tight loop while offline and would touch the plugin from the callback thread. Another is to rely on PlayManager's own calls to the Request methods, but those happen only at scene setup, which is exactly when the network is missing. The flag-plus-Update design avoids both problems and needs nothing beyond UnityEngine and the plugin API the file already uses.

For the counting I add a small helper, NextRetryTime, which takes the failure counter by ref. It increments the counter and returns now + 2 * 2^(failures−1), or −1 once failures exceeds maxLoadRetries (6). With one failure and now = 10, it returns 12. With three failures it returns 18. On the seventh failure in a row it returns −1, so nothing more is scheduled until a caller requests that ad again. Under the present code the first failure in each of these cases simply ends all loading.

The public Request methods must reset the state, but the retry must not, or the backoff would never grow. So I split each of them. RequestRewardBasedVideo clears rewardLoadFailures, the pending flag and rewardRetryAt, then calls a private LoadRewardBasedVideo that holds the current load code. RequestInterstitial likewise resets its state and marks the interstitial active, then calls a private CreateAndLoadInterstitial that holds the present construction and event wiring. That wiring now also includes OnAdFailedToLoad, pointed at a new HandleOnInterstitialFailedToLoad. RequestBanner cannot share its retry path with construction, because a banner view can load again in place. It only resets its state at the top, and the retry calls bannerView.LoadAd with a fresh request.

The interstitial retry does not reuse the failed object. It destroys the old InterstitialAd before CreateAndLoadInterstitial makes a new one, since the plugin treats an interstitial as single use. Only the retry path destroys the old object. RequestInterstitial keeps its current behaviour exactly, so what callers see does not change.

Cleanup has to win over retries. CleanUpBanner is called when the banner's click leaves the app, when an interstitial closes, and from the in-app purchase code, most likely to remove ads after a purchase. A retry that fired after that would bring the banner back. So the banner and the interstitial each get an active flag. bannerActive is set in RequestBanner and cleared in CleanUpBanner, and interstitialActive is set in RequestInterstitial and cleared in CleanUpAds. Both cleanup methods also clear the pending flag and the due time. Update checks the active flag both when it schedules a retry and when the retry fires, which also covers a failure callback that arrives late, after cleanup. The rewarded video has no cleanup path, because its shared instance lives as long as the app, so it needs no active flag.

Before firing the rewarded retry I check rewardBasedVideo.IsLoaded(), and before the interstitial retry I check interstitial.IsLoaded(). A caller may have issued a fresh request in the meantime that has already succeeded, and reloading then would waste that ad. The banner has no such check, because a banner view exposes none, and that is harmless. The due times start at −1f, so Update does nothing before the first failure. The first failure can only follow Start's load, so rewardBasedVideo is assigned by the time Update dereferences it.

Nothing callers depend on changes signature or result. RequestBanner, RequestInterstitial, RequestRewardBasedVideo, CleanUpBanner, CleanUpAds, IsRewardLoad, RewardAdsShow and AdsShow keep their names and public access. The recount logic and IsAdsTime are untouched, so the menu tests' expectations hold: never at a count of 1, and about 90 percent at a count of 5. The new Update, NextRetryTime and the private loaders are non-public, and the reward coin amount and scene reload on interstitial close stay as they are.

Some comments become incomplete or need extending. The header comment should say that failed loads are retried with growing waits, up to six times, and that cleaned-up ads are not. The comment in Start should mention that the first video is retried if it fails. CleanUpBanner's summary should say it also stops any waiting retry. The public Request methods get short summaries saying they start fresh and clear the failure count.

A test should pin down several things. NextRetryTime's sequence for failures 1 through 7 from a fixed now should be 2, 4, 8, 16, 32 and 64 seconds later, then −1. After CleanUpBanner or CleanUpAds, a pending failure flag must not lead to a reload. A call to RequestRewardBasedVideo after several failures must restart the wait at 2 seconds rather than continuing from 64. The existing IsAdsTime tests should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Manages AdMob ads for the game. Start initializes the SDK, hooks every rewarded video event and
  * preloads the first video; banner and interstitial ads are built only when RequestBanner or
- * RequestInterstitial is called. Closing an interstitial destroys it and the banner and reloads
+ * RequestInterstitial is called. A load that fails for any of the three is retried from Update,
+ * 2 seconds after the first failure and twice as long after each further one, up to 6 retries in
+ * a row; a banner or interstitial that has been cleaned up is not retried. Closing an interstitial
+ * destroys it and the banner and reloads
  * the play scene through GameUI. A finished rewarded video grants 200 coins, and closing it flags
  * PlayManager and loads the next video. AddRecount, ResetRecount and IsAdsTime turn a counter into
  * a rising chance of showing an ad.
@@ -21,6 +24,44 @@
     RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
+    /// Seconds before the first retry of a failed load. Each further failure in a row doubles the
+    /// wait, and after maxLoadRetries failures in a row no more retries are made until the ad is
+    /// requested again.
+    /// </summary>
+    const float firstLoadRetryDelay = 2f;
+    const int maxLoadRetries = 6;
+
+    /// <summary>
+    /// Failed loads in a row for each ad, cleared whenever the ad is requested from outside.
+    /// </summary>
+    int bannerLoadFailures;
+    int interstitialLoadFailures;
+    int rewardLoadFailures;
+
+    /// <summary>
+    /// Set by the failed-to-load handlers, which the plugin may raise off the Unity main thread.
+    /// Update picks them up and schedules the retry there.
+    /// </summary>
+    volatile bool bannerRetryPending;
+    volatile bool interstitialRetryPending;
+    volatile bool rewardRetryPending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next retry is due, or a negative value when none is
+    /// scheduled.
+    /// </summary>
+    float bannerRetryAt = -1f;
+    float interstitialRetryAt = -1f;
+    float rewardRetryAt = -1f;
+
+    /// <summary>
+    /// True from RequestBanner or RequestInterstitial until the ad is cleaned up, so a retry never
+    /// brings back an ad that was destroyed on purpose.
+    /// </summary>
+    bool bannerActive;
+    bool interstitialActive;
+
+    /// <summary>
     /// Counter raised by AddRecount and cleared by ResetRecount; IsAdsTime maps it to a chance of
     /// showing an ad.
     /// </summary>
@@ -96,6 +137,72 @@
      
         return false;
     }
+    /// <summary>
+    /// Turns failed loads reported by the ad handlers into retries on the main thread, waiting
+    /// longer after each failure in a row.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (bannerRetryPending)
+        {
+            bannerRetryPending = false;
+            bannerRetryAt = bannerActive ? NextRetryTime(ref bannerLoadFailures, now) : -1f;
+        }
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            if (bannerActive)
+            {
+                bannerView.LoadAd(new AdRequest.Builder().Build());
+            }
+        }
+
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            interstitialRetryAt = interstitialActive ? NextRetryTime(ref interstitialLoadFailures, now) : -1f;
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            if (interstitialActive && !interstitial.IsLoaded())
+            {
+                interstitial.Destroy();
+                CreateAndLoadInterstitial();
+            }
+        }
+
+        if (rewardRetryPending)
+        {
+            rewardRetryPending = false;
+            rewardRetryAt = NextRetryTime(ref rewardLoadFailures, now);
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            if (!rewardBasedVideo.IsLoaded())
+            {
+                LoadRewardBasedVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more failed load and returns when to retry: firstLoadRetryDelay after the first
+    /// failure, doubling each time, or -1 once more than maxLoadRetries loads have failed in a row.
+    /// </summary>
+    float NextRetryTime(ref int failures, float now)
+    {
+        failures++;
+        if (failures > maxLoadRetries)
+        {
+            return -1f;
+        }
+        return now + firstLoadRetryDelay * Mathf.Pow(2f, failures - 1);
+    }
+
     public void Start()
     {
         string appId = "YOUR_ADMOB_APP_ID";
@@ -103,7 +210,8 @@
         // Initialize the Google Mobile Ads SDK.
         MobileAds.Initialize(appId);
         // RewardBasedVideoAd.Instance is one shared object. Its handlers are attached here, and
-        // the first video is loaded right away so IsRewardLoad can report it ready.
+        // the first video is loaded right away so IsRewardLoad can report it ready; if that load
+        // fails, Update retries it.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
@@ -118,15 +226,24 @@
     }
 
     #region BannerView
+    /// <summary>
+    /// Builds and loads a new banner, clearing failures counted so far and any retry that is
+    /// waiting.
+    /// </summary>
     public void RequestBanner()
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+
+        bannerActive = true;
+        bannerLoadFailures = 0;
+        bannerRetryPending = false;
+        bannerRetryAt = -1f;
 
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
        
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += HandleOnAdLoaded;
-        // Called when an ad request failed to load.
+        // Called when an ad request failed to load; Update retries it.
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         // Called when an ad is clicked.
         bannerView.OnAdOpening += HandleOnAdOpened;
@@ -139,10 +256,14 @@
     }
 
     /// <summary>
-    /// bannerView is assigned only by RequestBanner, which must have run first.
+    /// bannerView is assigned only by RequestBanner, which must have run first. Also stops any
+    /// waiting retry, so a banner removed here stays removed.
     /// </summary>
     public void CleanUpBanner()
     {
+        bannerActive = false;
+        bannerRetryPending = false;
+        bannerRetryAt = -1f;
         bannerView.Destroy();
     }
     
@@ -157,6 +278,7 @@
     {
         Debug.Log("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        bannerRetryPending = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -171,13 +293,28 @@
     #endregion
 
     #region InterstitialAd
+    /// <summary>
+    /// Builds and loads a new interstitial, clearing failures counted so far and any retry that is
+    /// waiting.
+    /// </summary>
     public void RequestInterstitial()
+    {
+        interstitialActive = true;
+        interstitialLoadFailures = 0;
+        interstitialRetryPending = false;
+        interstitialRetryAt = -1f;
+        CreateAndLoadInterstitial();
+    }
+
+    void CreateAndLoadInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
         // Called when the ad is closed.
         interstitial.OnAdClosed += HandleOnAdClosed;
+        // Called when an ad request failed to load; Update retries it.
+        interstitial.OnAdFailedToLoad += HandleOnInterstitialFailedToLoad;
         // Called when the ad click caused the user to leave the application.
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
         // Create an empty ad request.
@@ -188,6 +325,14 @@
     }
 
     /// <summary>
+    /// Only flags the failure; Update schedules the retry on the main thread.
+    /// </summary>
+    public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialRetryPending = true;
+    }
+
+    /// <summary>
     /// Destroys this interstitial and the banner, then reloads the play scene, so RequestBanner and
     /// RequestInterstitial are needed again before the next show.
     /// </summary>
@@ -216,14 +361,32 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the interstitial and stops any waiting retry, so it is not loaded again until
+    /// RequestInterstitial.
+    /// </summary>
     public void CleanUpAds()
     {
+        interstitialActive = false;
+        interstitialRetryPending = false;
+        interstitialRetryAt = -1f;
         interstitial.Destroy();
     }
     #endregion
 
     #region RewardBasedVideos
+    /// <summary>
+    /// Starts a fresh load, clearing failures counted so far and any retry that is waiting.
+    /// </summary>
     public void RequestRewardBasedVideo()
+    {
+        rewardLoadFailures = 0;
+        rewardRetryPending = false;
+        rewardRetryAt = -1f;
+        LoadRewardBasedVideo();
+    }
+
+    void LoadRewardBasedVideo()
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
@@ -236,9 +399,12 @@
     {
     }
 
+    /// <summary>
+    /// Only flags the failure; Update schedules the retry on the main thread.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        rewardRetryPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
